Code that opens an IviC driver by logical name always gets the identity query and reset settings saved in the configuration store. Let callers choose either setting for one session, for example to connect without resetting a configured instrument, while existing calls keep using the stored values.

The session's data components are the only source for the two startup settings. The factory looks up "Id Query" and "Reset", casts each to IviBoolean and takes its Value. CreateDriver accepts only a logical name and a store path, so a program that wants to attach to an instrument without disturbing its state has to alter the shared store or keep a second store file that differs in one flag.

I want a four-argument CreateDriver that takes the two settings as nullable booleans, with null meaning "use what the store says". Plain booleans would force a caller who only cares about reset to supply an identity query value too, and so lose the stored one. The two-argument form passes null for both and stays a thin entry point. Code generated by the toolkit's wizard refers to this factory by name, so the existing signatures have to remain as they are.

Take a session that stores Id Query as true and Reset as true. Today CreateDriver("Scope", null) arrives at idQueryVal true and resetVal true, and no argument can alter that. Afterwards the same call gives the same pair, while CreateDriver("Scope", null, null, false) gives true and false. An explicit false has to win over a stored true, which is why I test HasValue and not the value itself.

A supplied setting skips its lookup entirely, so a session lacking that entry can still be opened when the caller provides the value; with null the lookup happens just as before, including its failure if the entry is missing. The shared tempObj variable then has no purpose. Tests should pin down null, true and false for each setting against both stored values, plus a missing entry with and without a supplied value. It still has to be checked that the wrapper, which resolves the session itself, honours the values it is handed over the stored ones.

@@ -39,6 +39,19 @@
 		/// <param name="configurationStorePath">The path of the IVI Configuration store file.</param>
 		/// <returns>An instance of an IviCDriver.</returns>
 		public static IviCDriver CreateDriver(string logicalName, string configurationStorePath)
+		{
+			return CreateDriver(logicalName, configurationStorePath, null, null);
+		}
+
+		/// <summary>
+		/// Creates an IviC instrument driver instance, optionally overriding the startup settings stored with the session.
+		/// </summary>
+		/// <param name="logicalName">The IVI logical name used to look up the session information.</param>
+		/// <param name="configurationStorePath">The path of the IVI Configuration store file.</param>
+		/// <param name="idQuery">Whether to query the instrument identity, or null to use the stored setting.</param>
+		/// <param name="reset">Whether to reset the instrument, or null to use the stored setting.</param>
+		/// <returns>An instance of an IviCDriver.</returns>
+		public static IviCDriver CreateDriver(string logicalName, string configurationStorePath, bool? idQuery, bool? reset)
 		{
 			IviCDriver retDrv = null;
 			
@@ -97,17 +110,14 @@
 				driverAssem = Assembly.Load(assemblyName);
 
 				CS.IviDataComponentCollection comColl = session.DataComponents;
-				CS.IviBoolean tempObj;
 
-				// extract the "IdQuery" IviBoolean
+				// extract the "IdQuery" IviBoolean unless the caller supplied a value
 				string idQueryName = "Id Query";
-				tempObj = (CS.IviBoolean)comColl[idQueryName];
-				bool idQueryVal = tempObj.Value;
+				bool idQueryVal = idQuery.HasValue ? idQuery.Value : ((CS.IviBoolean)comColl[idQueryName]).Value;
 
-				// extract the "Reset" IviBoolean
+				// extract the "Reset" IviBoolean unless the caller supplied a value
 				string resetName = "Reset";
-				tempObj = (CS.IviBoolean)comColl[resetName];
-				bool resetVal = tempObj.Value;
+				bool resetVal = reset.HasValue ? reset.Value : ((CS.IviBoolean)comColl[resetName]).Value;
 
 				// Unlike the Vxipnp factory, the logical name is passed rather than a resource
 				// descriptor, and the wrapper resolves the session itself.
